A panel dialog request can be generated without a screen ID, or parsed from a message lacking its screen or optional message block, and nothing records it. Stale or empty IDs then travel on unnoticed. We want trace output whenever this happens, naming the IDs involved, so that a wrong or missing panel can be diagnosed. Results and exceptions must stay as they are.

ToReqChangeScreen takes what the base method returns and copies m_ScreenID into retvalue.Screen.ID without looking at either side. If no screen ID was ever set, the request goes out with a null ID and nobody is told. If Screen is null, the assignment throws, as the comment there admits, but the exception says nothing about which panel was being requested. Parse is quiet in the opposite direction: when Screen or OptionalMessageInfo is absent, the matching value keeps whatever it held, so an ID from an earlier message can pass for a fresh one.

I want these cases to leave a trace without changing what they do. Throwing on an empty ID or clearing the old value in Parse would be stricter, but callers may depend on today's leniency, and the comment in Parse describes keeping the value as the known behaviour. So I only report. I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where the output goes. I write it fully qualified, which avoids any clash with a similarly named type elsewhere in the program. Missing or retained data is a warning; a null Screen is an error, because the very next assignment fails.

Take a request whose screen ID was never set, with application ID "17". Today Screen.ID becomes null and there is no sign of it; afterwards Screen.ID is still null, but a warning says that the request has no screen ID and mentions '17'. Now take an instance holding "PanelA" that parses a message with no Screen and an optional block whose ID is "17". Today m_ScreenID stays "PanelA" and ApplicationID becomes "17", silently. Afterwards both values are the same, and a warning says that 'PanelA' is kept.

There is a third case in Parse that is easy to overlook: Screen is present but its ID is empty. Then the old value is not kept but overwritten with the empty one, so it needs its own wording rather than the message about a retained ID. For the optional block, the value I report is the one ApplicationID holds after base.Parse has run, which is the one that stays in effect. When ToReqChangeScreen meets both an empty ID and a null Screen, it writes both messages and then throws exactly as before. The Trace calls are compiled in only where the TRACE symbol is defined, so the build configuration for release still has to be checked.

A test should attach a listener and pin down one message for each condition, along with the unchanged IDs after Parse and the unchanged exception for a null Screen. It should also confirm that a request with a screen ID and a Screen, and a parsed message with both blocks and a non-empty screen ID, produce no output from these methods, since warnings on healthy traffic would soon be ignored.

@@ -30,6 +30,19 @@
         {
             IFRequestChange::ReqChangeScreen retvalue
                 = base.ToReqChangeScreen();
+            if (string.IsNullOrEmpty(m_ScreenID))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ChangeScreenToPanelDialogRequest: request generated without a screen ID (application ID '{0}').",
+                    ApplicationID);
+            }
+            if (retvalue.Screen == null)
+            {
+                // Only recorded here; the assignment below still throws.
+                System.Diagnostics.Trace.TraceError(
+                    "ChangeScreenToPanelDialogRequest: request has no Screen, screen ID '{0}' cannot be set.",
+                    m_ScreenID);
+            }
             // This assumes base.ToReqChangeScreen has already created Screen. If Screen is null,
             // this line throws.
             retvalue.Screen.ID = m_ScreenID;
@@ -53,10 +66,27 @@
             if (source.Screen != null)
             {
                 m_ScreenID = source.Screen.ID;
+                if (string.IsNullOrEmpty(m_ScreenID))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ChangeScreenToPanelDialogRequest: parsed message has a Screen without an ID.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ChangeScreenToPanelDialogRequest: parsed message has no Screen, keeping screen ID '{0}'.",
+                    m_ScreenID);
             }
             if (source.OptionalMessageInfo != null)
             {
                 ApplicationID = source.OptionalMessageInfo.ID;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ChangeScreenToPanelDialogRequest: parsed message has no OptionalMessageInfo, keeping application ID '{0}'.",
+                    ApplicationID);
             }
         }
 
